Every search test checks the page's state the same long way: the shown warehouse code, then the list, each with its own assertion spelled out. The pairs repeat across the tests, and empty lists are checked differently from filled ones. Each check should state the shown warehouse and the listed codes together in one line. The unfiltered list after the tab return should name its codes, not just count them.

Most of these tests end a step with the same two checks. First, Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE") must equal the expected warehouse. Second, Screen.ListedCodes(cPage) must equal an expected array, or be empty under Assert.Empty. The field name is spelled out every time. When a step expects no rows it uses a different assertion from when it expects some. In the tab-return test the two checks sit apart, with the search-box and stage checks between them. The reader has to piece the pair back together to see what the page is meant to show.

I want a private static helper in the class. It takes the page, the shown code and a params array of listed codes, then makes both assertions in that order. Because the codes are params, a call with no listed codes passes an empty array. An empty expected array compared under Assert.Equal is as strict as Assert.Empty: any listed row still fails the test. So the two "nothing matches" steps become AssertShownAndListed(cPage, "W02") and AssertShownAndListed(cPage, "W03"), and the single-match steps become AssertShownAndListed(cPage, "W02", "W02") and AssertShownAndListed(cPage, "W03", "W03"). I keep the helper static because Field and ListedCodes are called as static members of Screen. The helper passes the array as the first argument of Assert.Equal against ListedCodes, just as the tests do now, so it should compile the same way. I considered a helper that only reads the shown code. It would save less and would still leave the list check apart from the code it belongs with.

Checks that touch other fields stay where they are: the "DOCK" and "dock" search boxes, the chosen column, and the S9 stage. In the tab-return test, the shown-code check moves down to join the list check. Order within a test does not change what it proves. The paging test only reads the shown code after picking row 22, so I leave it alone.

The last test now only counts three rows after the tab return. A count of 3 would still pass if W99 leaked in and one S1 warehouse dropped out. Since the test's comment says the list holds the three S1 warehouses, I name them: W01, W02, W03. The paging test expects page 1 to start W01..W03 and page 2 to run X22..X29 in order, so the list is probably sorted by code. That makes the ordered check safe, and it is sharper than the count.

For an example, take the quick search for "nothing like it" after "DOCK". Today that step passes if the code field reads W02 and Assert.Empty sees no codes. With the helper it passes under the same condition, through AssertShownAndListed(cPage, "W02"). For the tab return without a column option, a list of W01, W99, W03 passes today because it has three entries. With the helper it fails, because W02 is expected second.

@@ -16,20 +16,28 @@
 	{
 		private Screen _Screen = new Screen();
 
+		/// <summary>
+		/// Asserts the warehouse the page shows and the codes its list holds, in order. No listed
+		/// codes means the list must be empty.
+		/// </summary>
+		private static void AssertShownAndListed(string cPage, string cShown, params string[] aListed)
+		{
+			Assert.Equal(cShown, Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
+			Assert.Equal(aListed, Screen.ListedCodes(cPage));
+		}
+
 		[Fact]
 		public void QuickSearchInAnyColumnShowsTheFirstMatchAndFiltersTheList()
 		{
 			// Searching every column, only W02's name contains DOCK. That single match becomes
 			// both the shown warehouse and the whole list.
 			string cPage = _Screen.Press(_Screen.Open(), "btn_lookup", "Txt_Quick_Lookup", "DOCK");
-			Assert.Equal("W02", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
-			Assert.Equal(new[] { "W02" }, Screen.ListedCodes(cPage));
+			AssertShownAndListed(cPage, "W02", "W02");
 			Assert.Equal("DOCK", Screen.Field(cPage, "Txt_Quick_Lookup"));
 
 			// When nothing matches, the shown warehouse stays W02, but the list empties.
 			cPage = _Screen.Press(cPage, "btn_lookup", "Txt_Quick_Lookup", "nothing like it");
-			Assert.Equal("W02", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
-			Assert.Empty(Screen.ListedCodes(cPage));
+			AssertShownAndListed(cPage, "W02");
 		}
 
 		[Fact]
@@ -39,14 +47,12 @@
 			// Txt_Quick_Field. "33" then matches W03's phone 333 alone.
 			_Screen.Exec("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', '', 'NO')");
 			string cPage = _Screen.Press(_Screen.Open(), "btn_lookup", "Txt_Quick_Lookup", "33", "Txt_Quick_Field", "WHCDTBM.WH_TEL");
-			Assert.Equal("W03", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
-			Assert.Equal(new[] { "W03" }, Screen.ListedCodes(cPage));
+			AssertShownAndListed(cPage, "W03", "W03");
 			Assert.Equal("WHCDTBM.WH_TEL", Screen.Field(cPage, "Txt_Quick_Field"));
 
 			// The page reposts "33", now against the names, where it matches nothing.
 			cPage = _Screen.Press(cPage, "btn_lookup", "Txt_Quick_Field", "WHCDTBM.WH_NAME01");
-			Assert.Equal("W03", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
-			Assert.Empty(Screen.ListedCodes(cPage));
+			AssertShownAndListed(cPage, "W03");
 		}
 
 		[Fact]
@@ -77,10 +83,9 @@
 			// the saved search is restored.
 			cPage = _Screen.Press(cPage, "tab_UID02105A", "Txt_Quick_Lookup", "", "Txt_WHCDTBM_WH_CODE", "W03");
 
-			Assert.Equal("W02", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
 			Assert.Equal("dock", Screen.Field(cPage, "Txt_Quick_Lookup"));
 			Assert.Equal("S9", Screen.Field(cPage, "ZZVIEW_STAGEU_CODE"));
-			Assert.Equal(new[] { "W02" }, Screen.ListedCodes(cPage));
+			AssertShownAndListed(cPage, "W02", "W02");
 		}
 
 		[Fact]
@@ -91,10 +96,9 @@
 			Assert.Equal("W03", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
 			cPage = _Screen.Press(cPage, "tab_UID02105A", "Txt_Quick_Field", "");
 
-			Assert.Equal("W03", Screen.Field(cPage, "Txt_WHCDTBM_WH_CODE"));
 			// After this kind of search, the tab restores the shown warehouse but lists all three
 			// S1 warehouses unfiltered.
-			Assert.Equal(3, Screen.ListedCodes(cPage).Length);
+			AssertShownAndListed(cPage, "W03", "W01", "W02", "W03");
 		}
 	}
 }
